On 64-bit Windows, the client ID and the metrics GUID depend on the bitness of the process that asks. A 32-bit process and a 64-bit process are sent to different parts of HKEY_LOCAL_MACHINE, so one can miss a client ID the other sees, or create a second metrics GUID for the same machine. Callers need to be able to say whether they want the 32-bit or the 64-bit registry view when creating or reading the client ID and reading the metrics GUID. Existing calls must behave exactly as today, the solution state check stays untouched, and the debug log should show when a specific view is requested.

The client ID and metrics code goes through Registry.LocalMachine, which always means the default registry view of the running process. On 64-bit Windows the Software branch of HKEY_LOCAL_MACHINE is split for 32-bit and 64-bit processes, and the system redirects a 32-bit process silently. So the same constant, RegPathClientId or KeyName, names two different keys depending on who asks, and nothing in the present signatures lets a caller choose between them.

For the client ID this shows up as a missing value. CreateClientId opens the key writable and ReadClientId opens it read-only, both in the default view. If the key exists only in the 64-bit part, a 32-bit process gets null from OpenSubKey, and ReadClientId keeps the empty string that clientId starts with. The caller cannot tell that apart from a machine that has no ID at all.

For the metrics GUID the result is worse, because ReadMetricsGuid does not merely read. When it finds nothing it makes a fresh GUID and stores it, and Registry.SetValue writes to the default view as well. A 32-bit process on a machine that already has a GUID in the 64-bit part therefore creates a second identity for the same machine. Any counting based on that value then sees two installations where there is one.

A concrete case: suppose the 64-bit view holds a client ID of "A" and a metrics GUID of "G1", while the 32-bit view holds neither. In a 32-bit process, ReadClientId() returns "" today, and ReadMetricsGuid() returns some new GUID, call it "G2", and stores it in the 32-bit view. With a view that can be chosen, ReadClientId(RegistryView.Registry64) returns "A" and ReadMetricsGuid(RegistryView.Registry64) returns "G1" without writing anything. The calls without an argument still give "" and a GUID from the 32-bit view, as they do now.

The framework already has the right vocabulary for this. RegistryView and RegistryKey.OpenBaseKey live in Microsoft.Win32, the same namespace as the Registry class in use, so no new dependency is needed. They require .NET Framework 4 or later, which string.IsNullOrWhiteSpace in ReadMetricsGuid requires too, so the target framework should not be an obstacle. I see no reason to invent an enum of my own that would only be translated into that one.

One alternative is to switch everything to the 64-bit view outright. That is tempting, but it would change what existing 32-bit callers get: an ID or GUID they have already stored in the 32-bit view would suddenly be ignored, and the metrics identity would change on upgrade. Searching both views automatically has a similar problem, since it has to decide which one wins when both hold a value, and that is a policy I do not want to bury in a helper. Letting the caller state the view leaves the decision with the code that knows its deployment.

I prefer an overload for each of the three methods over an optional parameter. An optional parameter would keep plain calls compiling, but it would change the signature, so an already built assembly would no longer find the method, and a method passed as a Func<string> would stop matching. With overloads the parameterless forms remain as they are in every respect and simply forward RegistryView.Default. That value gives the same view Registry.LocalMachine uses, so the results are the same.

The opening of the base key goes into one small private method, OpenLocalMachine, so that all three operations interpret the argument alike. It does not catch anything itself. Each caller invokes it inside its existing try block, so if someone casts a nonsense number to RegistryView, the ArgumentException from OpenBaseKey ends up in the same handler as any other registry failure rather than escaping to the caller. The header comment says that each method catches its own exceptions; that has to become each public method to stay true.

The write in ReadMetricsGuid needs the most care. Registry.SetValue takes a full path and has no way to accept a view, so leaving it would produce a nasty half-feature: reading from the 64-bit view, finding nothing, and then storing the new GUID in the 32-bit one. Every later call would again find the requested view empty and return yet another GUID. The read and the write therefore have to share one base key, which I keep in a local named hklm.

CreateSubKey followed by SetValue covers what Registry.SetValue does with the path: it opens the key for writing, creates it if it is missing, and stores a string value under "GUID". A using block closes the key afterwards. If the process lacks the rights, CreateSubKey throws just as the old call would; guid has been assigned by then, so the new GUID is still returned though not stored. The comment above the write explains the old full-path construction, so it must be rewritten along with the call.

Some edge cases are settled by Windows rather than by this code. On a 32-bit system there is only one view, and asking for Registry64 there simply yields the 32-bit one, so a caller can pass it unconditionally without checking the operating system first. Asking for the view that matches the process is also harmless and gives the same data as the default. Creating a client ID in a chosen view still depends on the key existing in that view; I do not want to start creating it, because that would alter what CreateClientId means.

Logging deserves a thought, because a message about a missing key becomes ambiguous once there are two places it can be missing from. Rewriting every message would alter texts that someone may be filtering on. Instead OpenLocalMachine writes one debug line naming the view, and only when it is not RegistryView.Default, so the log of existing callers does not change by a single line. The limit of this is that with debug output switched off an error will not name its view, which I accept for now.

AllowDecrypted, which CryptFileHelper calls without arguments, stays out of this. It answers a different question from the identity of the machine, and giving it a choice of view would affect when it says yes. Whether any existing caller should move to an explicit view is a separate decision that still has to be checked against how the processes are deployed, and nothing here forces it.

Tests need a 64-bit machine and enough rights to write under HKEY_LOCAL_MACHINE, so they are probably integration tests. The most valuable one clears "GUID" in both views, calls ReadMetricsGuid(RegistryView.Registry64) twice from a 32-bit process, and asserts that both results match, that the value sits in the 64-bit view, and that the 32-bit view is still empty. A second should put different client IDs in the two views and check that each explicit view returns its own. A third should confirm that the parameterless calls agree with RegistryView.Default, and a last one that an invalid view value does not throw out of any of the three methods.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a few values under HKEY_LOCAL_MACHINE: a client ID whose key must already
- * exist, a metrics GUID created on first read, and a state value that decides AllowDecrypted. Each
- * method catches and logs its own exceptions and returns a default instead of throwing.
+ * exist, a metrics GUID created on first read, and a state value that decides AllowDecrypted. The
+ * client ID and the metrics GUID can also be addressed in a chosen 32-bit or 64-bit registry view.
+ * Each public method catches and logs its own exceptions and returns a default instead of throwing.
  */
 using System;
 using Microsoft.Win32;
@@ -22,9 +23,37 @@
 
         //-----------------------------------------------------------------
         /// <summary>
+        /// Opens HKEY_LOCAL_MACHINE in the given registry view. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="view">The registry view; Default is the view of the running process.</param>
+        /// <returns>The base key for that view.</returns>
+        private static RegistryKey OpenLocalMachine(RegistryView view)
+        {
+            // The other messages don't name the view, so a specific one is noted here.
+            if (view != RegistryView.Default)
+            {
+                LoggerEx.Instance.Debug("RegistryHelper.OpenLocalMachine(): Using the registry view " + view + ".");
+            }
+
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
         /// Creates a new Client ID in the registry if the ClientId key has none yet.
         /// </summary>
         public static void CreateClientId()
+        {
+            CreateClientId(RegistryView.Default);
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Creates a new Client ID in the given registry view if the ClientId key there has none
+        /// yet. The key itself must already exist in that view.
+        /// </summary>
+        /// <param name="view">The registry view to look in and write to.</param>
+        public static void CreateClientId(RegistryView view)
         {
             var log = LoggerEx.Instance;
             try
@@ -32,7 +61,7 @@
                 // Opened writable, which under HKLM needs administrative rights; a failure throws
                 // and is logged by the catch below. The key is not created here, so without it no
                 // ID is written.
-                var key = Registry.LocalMachine.OpenSubKey(RegPathClientId, true);
+                var key = OpenLocalMachine(view).OpenSubKey(RegPathClientId, true);
                 if (key != null)
                 {
                     var id = key.GetValue("ID");
@@ -61,12 +90,23 @@
         /// <returns>The client id.</returns>
         public static string ReadClientId()
         {
+            return ReadClientId(RegistryView.Default);
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Read the value of the Client ID from the given registry view.
+        /// </summary>
+        /// <param name="view">The registry view to read from.</param>
+        /// <returns>The client id, or an empty string if that view has none.</returns>
+        public static string ReadClientId(RegistryView view)
+        {
             var log = LoggerEx.Instance;
             var clientId = "";
 
             try
             {
-                var key = Registry.LocalMachine.OpenSubKey(RegPathClientId, false);
+                var key = OpenLocalMachine(view).OpenSubKey(RegPathClientId, false);
                 if (key != null)
                 {
                     // If the ID value is absent, calling ToString on null throws, and the catch
@@ -85,12 +125,26 @@
         // Metrics
         public static string ReadMetricsGuid()
         {
+            return ReadMetricsGuid(RegistryView.Default);
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Read the metrics GUID from the given registry view. If that view has none, a new one is
+        /// created and stored in the same view.
+        /// </summary>
+        /// <param name="view">The registry view to read from and write to.</param>
+        /// <returns>The metrics GUID.</returns>
+        public static string ReadMetricsGuid(RegistryView view)
+        {
             var log = LoggerEx.Instance;
             var guid = string.Empty;
             try
             {
+                var hklm = OpenLocalMachine(view);
+
                 //read registry or write if not exists
-                var key = Registry.LocalMachine.OpenSubKey(KeyName, false);
+                var key = hklm.OpenSubKey(KeyName, false);
                 if (key != null)
                 {
                     var value = key.GetValue("GUID");
@@ -102,11 +156,14 @@
                 if ( string.IsNullOrWhiteSpace(guid))
                 {
                     guid = Guid.NewGuid().ToString();
-                    // Registry.LocalMachine.Name is HKEY_LOCAL_MACHINE, giving the full path
-                    // Registry.SetValue needs; it creates the key when missing. If the write
+                    // Written through the same base key as the read, so both use one view.
+                    // CreateSubKey opens the key for writing and creates it when missing. If this
                     // throws, the new GUID is still returned but not stored, so a later call makes
                     // another.
-                    Registry.SetValue(keyName: Registry.LocalMachine.Name + @"\" + KeyName, valueName: "GUID", value: guid);
+                    using (var metricsKey = hklm.CreateSubKey(KeyName))
+                    {
+                        metricsKey.SetValue("GUID", guid);
+                    }
                 }
             }
             catch (Exception ex)
